The Setup tests leave three gaps. The first test is named for showing the saved settings, but it never looks at what the dialog displays. It also presses OK without editing anything, so a dialog that ignored its edit fields and wrote back only the Setup it was given would still pass. The only Cancel that is exercised follows a refused OK, so nothing checks that Cancel throws away an edit that would have been valid. I want cases for all three: the saved URL is shown, an edited URL is saved on OK, and Cancel saves nothing.

The first test saves a setup with ServiceUrl "http://localhost:9999/", LogLevel 2, a serial fiscal port 2 and an Ethernet EFT setting at 127.0.0.1:9801. It hands the dialog the copy read back by miServiceHelper.GetSetup, shows the form, presses button1 and closes it. It then asserts that every one of those values comes back from the cfg file. That is a useful round trip, but it only shows that OK writes back what went in. A dialog that never copied its control values into the Setup would pass, because nothing was edited.

The test name also says the dialog shows the saved settings, and no assertion checks that. The form is shown and OK is pressed at once, so nothing ever reads ctrlServiceUrl. I can close that gap cheaply. Right after form.Show() and before the click, I assert that ctrlServiceUrl's Text equals "http://localhost:9999/". That is the value the test saved, and the same control is already found by name in the second test. I keep this check to the URL only. I do not want the test to depend on how other controls format numbers or which list item stands for which value. The one thing known about ctrlLanguage is that index 0 is saved as en-US, which the language test relies on.

For the edit case, I add a new theory beside the first test. It saves the same known setup, shows the dialog, sets ctrlServiceUrl to a new value, and presses button1 before closing, the same way the first test presses OK. Using the same press-then-close pattern matters. The first test shows that this sequence saves when the values pass the checks. Whether the save happens in the click handler or in the closing logic after DialogResult becomes OK, the new test goes through the same path, so it should not depend on how the dialog is wired inside.

The theory runs with two URLs, "http://localhost:9998/" and "http://127.0.0.1:9997/". Both differ from the saved "http://localhost:9999/", so a dialog that wrote back the original would fail on ServiceUrl. The second row uses an IP host instead of a name. That way the case does not pass only because the dialog treats a "localhost" URL in some special way.

With the first row, the present file has no test that fails if the edit is lost. The saved ServiceUrl would still read "http://localhost:9999/" and every existing assertion would pass. Under the new test, the saved ServiceUrl must be "http://localhost:9998/".

The edit case also checks that changing one field does not disturb the others. After saving, it asserts that LogLevel is still 2, the fiscal connection is still Serial on port 2, and the EFT setting is still Ethernet at 127.0.0.1 with port 9801. I leave out the ComPort-is-zero assertion here. The first test already covers it, and repeating it would not add anything about edits.

The third gap is Cancel. The second test presses Cancel only after a refused OK, and the comment there says Cancel closes the dialog without the check. What is missing is the plain case: the user types a value that would pass, then cancels. If the dialog saved on every close, or copied edits into the given Setup when closing, the existing tests would not catch it. In the second test's first row the edited value is an empty URL that is refused anyway. In its second row the edited value "http://localhost:9998/" never gets a chance to be saved, because the missing EFT IP stops it first.

The new Cancel test saves a complete setup with a valid EFT IP address, so OK would have accepted it. It keeps the cfg text, shows the dialog with the Setup read back, and types "http://localhost:9998/" into ctrlServiceUrl. Then it sets DialogResult to Cancel and closes, the same way the second test cancels. Afterwards the cfg text must match byte for byte, and the given Setup must still hold "http://localhost:9999/". Both assertions mirror the end of the second test, so the two tests read alike.

The Cancel test needs no timer. By the existing comment, Cancel skips the check, so no message box should open. If one did open, the test would hang inside Close, and that failure would be worth seeing. I also do not assert form.Visible afterwards. A modeless form is disposed by Close, and the test should not depend on what a disposed form reports.

Two tests now need the exact cfg text, so I move the path into a small private helper at the end of the class. It reads the file with File.ReadAllText and Path.Combine on TestFiles.BaseDir and "TorraRo.cfg", exactly as the second test does now. The second test's two reads switch to the helper, and the new Cancel test uses it too. This changes nothing the second test checks. It still takes the text before the dialog opens and compares it after the dialog closes.

The helper's name is private to the test class, so nothing else in the program can depend on it. All the existing test names and their InlineData rows stay as they are. No existing assertion is removed or loosened; the first test only gains a check before its click.

For the edit test, I considered driving OK through DialogResult = OK and Close, as the second test does. That imitation is meant for the path where the check cancels the close, and it leaves the button's own handler out. Pressing button1 is closer to what a user does and matches the test that already proves the save. So the new test uses the button.

I also considered turning the language test into a theory that switches the other way, from English to Greek. The only index the file can vouch for is 0 for en-US, so picking the Greek row would rest on a guess about item order. I leave that test as it is.

Each new test saves its own known setup first, as the existing ones do, so the order in which xUnit runs them does not matter. None of them starts the service, so none needs a free port or a call to StopService. The edit test uses ports 9998 and 9997 only as text in a URL, and the Cancel test uses 9998 the same way; nothing listens on them. The Cancel test does not change the thread culture, so unlike the language test it needs no try/finally around culture settings.

@@ -39,6 +39,8 @@
                 // The form is shown without being modal, so the click below runs and returns on
                 // this thread.
                 form.Show();
+                // The dialog shows the saved service URL before anything is pressed.
+                Assert.Equal("http://localhost:9999/", form.Controls.Find("ctrlServiceUrl", true)[0].Text);
                 ((Button)form.Controls.Find("button1", true)[0]).PerformClick();
                 form.Close();
             }
@@ -56,6 +58,42 @@
         }
 
         /// <summary>
+        /// An edit made in the dialog, not only the values that it was given, must reach the cfg
+        /// file when OK passes its checks. The second row uses an IP address as the host.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost:9998/")]
+        [InlineData("http://127.0.0.1:9997/")]
+        public void SetupOKSavesAnEditedServiceUrl(string serviceUrl)
+        {
+            miTorraRoSetup setup = new miTorraRoSetup { ServiceUrl = "http://localhost:9999/", LogLevel = 2, LanguageCode = "en-US" };
+            setup.FiscalSetup.ConnectionType = miFiscalConnectionTypeEnum.Serial;
+            setup.FiscalSetup.Port = 2;
+            setup.EftSetup = new miEftPosSetting { Kind = miEftPosSetting.EftKind.EDPos, ConnectionType = miEftPosConnectionTypeEnum.Ethernet, IPAddress = "127.0.0.1", Port = 9801 };
+            TestFiles.SaveSetup(setup);
+
+            using (SetupF form = new SetupF())
+            {
+                form.Setup = miServiceHelper.GetSetup();
+                form.Show();
+                form.Controls.Find("ctrlServiceUrl", true)[0].Text = serviceUrl;
+                // OK is pressed as in the test above, so the edit takes the same path to the file.
+                ((Button)form.Controls.Find("button1", true)[0]).PerformClick();
+                form.Close();
+            }
+
+            miTorraRoSetup saved = miServiceHelper.GetSetup();
+            Assert.Equal(serviceUrl, saved.ServiceUrl);
+            // The settings that were not edited come back unchanged.
+            Assert.Equal(2, saved.LogLevel);
+            Assert.Equal(miFiscalConnectionTypeEnum.Serial, saved.FiscalSetup.ConnectionType);
+            Assert.Equal(2, saved.FiscalSetup.Port);
+            Assert.Equal(miEftPosConnectionTypeEnum.Ethernet, saved.EftSetup.ConnectionType);
+            Assert.Equal("127.0.0.1", saved.EftSetup.IPAddress);
+            Assert.Equal(9801, saved.EftSetup.Port);
+        }
+
+        /// <summary>
         /// The first row has an empty service URL and expects no message box; the second has a
         /// missing EFT IP address and expects a box whose caption is the title of the EFT setup
         /// tab.
@@ -70,7 +108,7 @@
             TestFiles.SaveSetup(setup);
             // The cfg text is kept so the end of the test can check that it did not change by a
             // single byte.
-            string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(TestFiles.BaseDir, "TorraRo.cfg"));
+            string saved = ReadCfg();
 
             miTorraRoSetup given = miServiceHelper.GetSetup();
             using (SetupF form = new SetupF())
@@ -109,8 +147,32 @@
                 form.DialogResult = DialogResult.Cancel;
                 form.Close();
             }
-            Assert.Equal(saved, System.IO.File.ReadAllText(System.IO.Path.Combine(TestFiles.BaseDir, "TorraRo.cfg")));
+            Assert.Equal(saved, ReadCfg());
             // Nor does the Setup that the dialog was given keep the edits.
+            Assert.Equal("http://localhost:9999/", given.ServiceUrl);
+        }
+
+        [Fact]
+        public void SetupCancelAfterAValidEditSavesNothing()
+        {
+            // The setup is complete, so OK would have accepted the edit below.
+            miTorraRoSetup setup = new miTorraRoSetup { ServiceUrl = "http://localhost:9999/", LanguageCode = "en-US" };
+            setup.EftSetup = new miEftPosSetting { Kind = miEftPosSetting.EftKind.EDPos, ConnectionType = miEftPosConnectionTypeEnum.Ethernet, IPAddress = "127.0.0.1", Port = 9801 };
+            TestFiles.SaveSetup(setup);
+            string saved = ReadCfg();
+
+            miTorraRoSetup given = miServiceHelper.GetSetup();
+            using (SetupF form = new SetupF())
+            {
+                form.Setup = given;
+                form.Show();
+                // An edit that would pass OK's checks, so only the Cancel keeps it out of the file.
+                form.Controls.Find("ctrlServiceUrl", true)[0].Text = "http://localhost:9998/";
+                // Cancel closes the dialog without the check, so no message box is expected.
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+            Assert.Equal(saved, ReadCfg());
             Assert.Equal("http://localhost:9999/", given.ServiceUrl);
         }
 
@@ -173,5 +235,14 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        /// <summary>
+        /// Reads the cfg file as text, so that a test can check that it did not change by a
+        /// single byte.
+        /// </summary>
+        private static string ReadCfg()
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(TestFiles.BaseDir, "TorraRo.cfg"));
+        }
     }
 }
